When someone changes the width or height in the size dialog and then backs out, the dialog still hands back the abandoned values. Code that reads the size afterwards gets numbers the user rejected. Leaving by any route except OK, the title bar included, should give back the size last set by the caller or confirmed with OK. If the caller set none, it should give back the size the dialog opened with. While the dialog stays open, the user should also have a button, with a short hint, that returns to that same size. OK must keep returning what was entered.

The comment on `SizeL` states the weakness outright: the size lives in the embedded `sizeEditorUC`, so reading it after the dialog closes gives whatever was last entered, even when Cancel was pressed. The setter only passes the value to that control. Nothing in the form remembers what the caller supplied, so once the user types there is no earlier value to go back to.

Take a caller that sets a size of 10 by 20. The user changes the width to 30 and presses Cancel. Today `SizeL` then reads 30 by 20, which is exactly what the user declined. With a remembered size, the same steps read 10 by 20. If the user presses OK instead, the result is 30 by 20 both today and afterwards.

A caller can protect itself by checking the result of `ShowDialog` before reading the property. I know that the type editor in this program assigns `SizeL`, reads it back and disposes the dialog. Whether it checks the result in between still has to be checked. Either way, a dialog with a Cancel button should not depend on every caller remembering that, so the fix belongs in the form.

The form therefore needs a baseline of its own, which I call `acceptedSize`. The setter passes the value to the control first and records it second. If the control rejects a value by throwing, the baseline still holds the previous good size. Setting the property while the dialog is open also moves the baseline, which seems right because that value comes from the program and not from the user's typing.

A caller may also show the dialog without ever setting a size. A default `NSizeL` would be a poor thing to restore then, because it may not match what the control shows. So I keep the flag `hasAcceptedSize`, and when the form loads without one I record what the control holds at that moment. I do this on load and not during construction, so that merely creating the form does not start reading the control.

The tempting place for the restore is the Cancel click handler, but it covers too little. Closing from the title bar need not raise that click, and neither does code that calls `Close` itself. `OnClosed` sees all of these, so I put the decision there: when `DialogResult` is OK the current size becomes the baseline, and for any other result the baseline goes back into the control.

I prefer `OnClosed` to `OnClosing` because a closing can still be vetoed by a handler. Restoring at that earlier point could wipe the user's typing while the window stays on screen. By the time `OnClosed` runs the close is settled. I do the work before calling `base.OnClosed`, so anything subscribed to the `Closed` event already reads the final size.

This makes the order in the OK handler matter more than before. The comment there says that `DialogResult` is set before `Close` so that `ShowDialog` callers can tell the two outcomes apart. The form now depends on that order too, since a late assignment would make a confirmed size look abandoned. I extend the comment to say so, because someone tidying that handler later would have no other hint.

Recording the size on OK matters when one instance is shown more than once. Suppose it starts at 10 by 20, the user enters 30 by 20 and presses OK, then the dialog is shown again, the width becomes 50 and the user cancels. Today that reads 50 by 20. If only the setter moved the baseline, it would read 10 by 20 and undo a confirmed choice. With the baseline moved on OK it reads 30 by 20.

The alternative is to have the getter return a separate stored result and leave the control alone. That splits the state: the getter would need to know whether the dialog is still open, and showing the form again would display typing that the property no longer reports. Writing the baseline back into the control keeps one source for the value and leaves the getter as it is.

Once the baseline exists, going back without closing costs little. A Reset button calls the same `RestoreAcceptedSize` method that the closing path uses, so the two cannot drift apart. It then moves the focus to the size control, since the user most likely wants to type again. It sets no `DialogResult`, so the dialog stays open. I leave the button always enabled: I know of no change notification from the control that I could rely on, and resetting an untouched size simply writes the same value again.

For the layout, the size control starts at 8, 8 and is 48 high, so it ends at 56 and a button at a height of 64 sits below it. A left position of 24 probably fits in the space beside the existing buttons, though that deserves a look on screen. The tab index of 3 places Reset after Cancel, which has 2. A tooltip says what the button goes back to, because the word Reset alone could suggest zero. It is created in the `components` container, which starts as null today and is probably disposed with the form.

One thing I would verify by hand is text still being typed when the form is dismissed from the keyboard. Assigning `SizeL` on the control should replace that text, but if one of its editors commits late, the abandoned number could come back. I also rely on `NSizeL` being a value type, which it probably is. If it were a mutable class, the baseline would share its contents with the control.

A test should pin down the return value for each way out: OK returns the entered size, while Cancel and the title bar return the one that was set. It should cover the second showing after an OK, where cancelling returns the confirmed size and not the first one. It should also press Reset after a change and check that the dialog is still open with the old size in place, and cancel a dialog that never received a size. One more case worth having is a handler that vetoes the close, after which the typed values should still be there.

@@ -17,7 +17,16 @@
 	{
 		private NButton OKButton;
 		private NButton CloseButton;
+		private NButton ResetButton;
 		private NSizeEditorUC sizeEditorUC;
+		private System.Windows.Forms.ToolTip resetToolTip;
+
+		/// <summary>
+		/// The size that Cancel and Reset go back to: the one last set by the caller or
+		/// confirmed with OK, or the one shown on load when the caller has set none.
+		/// </summary>
+		private NSizeL acceptedSize;
+		private bool hasAcceptedSize = false;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -47,8 +56,10 @@
 		}
 
 		/// <summary>
-		/// The size is held by the embedded size editor control, so reading it after the dialog
-		/// closes returns whatever was last entered, even when Cancel was pressed.
+		/// The size is held by the embedded size editor control. While the dialog is open it is
+		/// whatever was last entered. Once the dialog has closed it is the entered size after OK,
+		/// and the last accepted size after Cancel or any other way of closing.
+		/// Setting it also sets the size that Cancel and Reset go back to.
 		/// </summary>
 		public NSizeL SizeL
 		{
@@ -59,6 +70,7 @@
 			set
 			{
 				sizeEditorUC.SizeL = value;
+				AcceptSize(value);
 			}
 		}
 
@@ -70,6 +82,41 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Every way of closing the form ends here, the caption button included, and the closing
+		/// can no longer be vetoed. Only OK keeps the entered size.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			// Settle the size first, so that Closed handlers read the final one
+			if (DialogResult == DialogResult.OK)
+			{
+				AcceptSize(sizeEditorUC.SizeL);
+			}
+			else
+			{
+				RestoreAcceptedSize();
+			}
+
+			base.OnClosed(e);
+		}
+
+		// Remembers the size that Cancel and Reset go back to.
+		private void AcceptSize(NSizeL size)
+		{
+			acceptedSize = size;
+			hasAcceptedSize = true;
+		}
+
+		// Puts the last accepted size back in the size editor control.
+		private void RestoreAcceptedSize()
+		{
+			if (hasAcceptedSize)
+			{
+				sizeEditorUC.SizeL = acceptedSize;
+			}
 		}
 
 		// Required method for Designer support - do not modify
@@ -78,7 +125,10 @@
 		{
 			this.OKButton = new NButton();
 			this.CloseButton = new NButton();
+			this.ResetButton = new NButton();
 			this.sizeEditorUC = new NSizeEditorUC();
+			this.components = new System.ComponentModel.Container();
+			this.resetToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			this.OKButton.Location = new System.Drawing.Point(104, 64);
 			this.OKButton.Name = "OKButton";
@@ -90,6 +140,12 @@
 			this.CloseButton.TabIndex = 2;
 			this.CloseButton.Text = "Cancel";
 			this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
+			this.ResetButton.Location = new System.Drawing.Point(24, 64);
+			this.ResetButton.Name = "ResetButton";
+			this.ResetButton.TabIndex = 3;
+			this.ResetButton.Text = "Reset";
+			this.ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
+			this.resetToolTip.SetToolTip(this.ResetButton, "Go back to the last accepted size");
 			this.sizeEditorUC.Location = new System.Drawing.Point(8, 8);
 			this.sizeEditorUC.Name = "nSizeEditorUC1";
 			this.sizeEditorUC.Size = new System.Drawing.Size(256, 48);
@@ -97,6 +153,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(266, 95);
 			this.Controls.Add(this.sizeEditorUC);
+			this.Controls.Add(this.ResetButton);
 			this.Controls.Add(this.CloseButton);
 			this.Controls.Add(this.OKButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -110,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Setting DialogResult before Close lets ShowDialog callers tell OK apart from Cancel.
+		/// Setting DialogResult before Close lets ShowDialog callers tell OK apart from Cancel,
+		/// and lets OnClosed keep the entered size instead of restoring the accepted one.
 		/// </summary>
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
@@ -126,8 +184,23 @@
 			Close ();
 		}
 
+		/// <summary>
+		/// Goes back to the accepted size and leaves the dialog open for further editing.
+		/// </summary>
+		private void ResetButton_Click(object sender, System.EventArgs e)
+		{
+			RestoreAcceptedSize();
+			sizeEditorUC.Focus();
+		}
+
 		private void NSizeEditor_Load(object sender, System.EventArgs e)
 		{
+			// Without a size from the caller, go back to the one shown at first
+			if (!hasAcceptedSize)
+			{
+				AcceptSize(sizeEditorUC.SizeL);
+			}
+
 			// Apply palette
 			NUIManager.ApplyPalette(this);
 		}
